A mark standard that is not tied to any capture point still claims to cover one. When a manual standard is built with an empty capture point SID, which happens for item marks without an interaction, its list of covered capture points holds a single blank entry. File operations standards do the same, and evaluation standards pass on blank SIDs from their rules. Anything that counts or looks up capture points is misled by an identifier that points nowhere. Blank SIDs, whether null, empty or whitespace, should never be reported; a standard with none assigned should report an empty list. Real SIDs and their order must stay the same.

GetCapturePointSIDs is meant to answer which capture points a standard covers. ManualMarkStandard and FileOperationsMarkStandard both answer by wrapping CapturePointSID in a new IdentifierList, whatever the property holds. The list therefore always has one entry, even when the property holds nothing useful. A blank SID is how this model says that no capture point is assigned, and the wrapping turns that into a claim to cover one.

This is not a contrived input. The code that prepares item marks for a testing run constructs a ManualMarkStandard with string.Empty when the InteractionSID is null or whitespace. That caller deliberately uses the empty string for "no interaction", so the standard has to accept it, and throwing from a constructor would break a legitimate use. The place to put things right is where the SID is reported.

With new ManualMarkStandard(string.Empty, string.Empty), the present method returns a list with one element, the empty string. Under the new lines it returns a list with no elements. For a file operations standard whose CapturePointSID is "i2", both the present and the new lines give a list holding just "i2", so existing expectations on that standard still hold.

EvaluationMarkStandard has a milder form of the same flaw. It gathers SIDs from its rules and filters only those already collected, so the first blank one gets through. If one rule reports "i1" and a blank, and the next reports the same blank and "i2", the result today is "i1", the blank, "i2". With blanks filtered as well it becomes "i1", "i2". The walk still follows rule order and still drops repeats, so only the blank goes. Whether rules report blanks in practice depends on how they are built, which I have not established, but the aggregate should follow the same principle as the two single-point standards.

I want one definition of what counts as unassigned, shared by all three classes. CoefficientOf is already an internal static on EvaluationMarkStandard used by FileOperationsMarkStandard, so a small helper beside it fits the existing arrangement. It takes a single SID and returns either a list with that SID or an empty list, and it rests on a private test that the rule loop uses too. The alternative is to repeat a condition in each class, and then the three could drift apart on whether whitespace counts. I choose IsNullOrWhiteSpace because the testing run code draws the line at the same point before it passes string.Empty.

The check belongs at read time and not in the constructors. CapturePointSID can be assigned after construction, as the profile mapping for file operations standards also treats it as a plain property to copy. The stored property must keep whatever it was given, blank or not, so that what is saved does not change. Only the derived list is affected, and a SID assigned later is picked up on the next call.

What callers can notice is that the list may now be empty for a manual or file operations standard, where before it always had exactly one element. Code that takes the first element without checking would fail on an unassigned standard instead of receiving a blank. Any such use still has to be checked, though it would probably be looking up a capture point that does not exist anyway. The method still returns a list and never null, so loops over it need no change, and SIDs that are not blank pass through untrimmed.

Tests should pin down that a manual standard built with an empty SID reports nothing, and likewise for null and whitespace on a file operations standard. One case should assign a real SID after construction and see it reported. For the evaluation standard, two rules with a blank among real SIDs should yield only the real ones in rule order. The existing expectations of "i1" and "i2" guard the ordinary path.

@@ -58,8 +58,8 @@
             foreach (MarkRuleBase rule in MarkRules)
             {
                 // SIDs are gathered in rule order, and ones already collected from earlier rules
-                // are skipped.
-                sids.Appends(rule.GetCapturePointSIDs().Where(x => !sids.ContainsSID(x)));
+                // are skipped. Blank SIDs are skipped too, since they stand for no capture point.
+                sids.Appends(rule.GetCapturePointSIDs().Where(x => IsAssignedSID(x) && !sids.ContainsSID(x)));
             }
             return sids;
         }
@@ -98,6 +98,26 @@
             return max;
         }
 
+        /// <summary>
+        /// Capture points of a standard that is tied to at most one: a list with the given SID,
+        /// or an empty list when the SID is blank.
+        /// </summary>
+        internal static IdentifierList SingleCapturePointSIDs(string capturePointSID)
+        {
+            IdentifierList sids = new IdentifierList();
+            if (IsAssignedSID(capturePointSID))
+            {
+                sids.Add(capturePointSID);
+            }
+            return sids;
+        }
+
+        private static bool IsAssignedSID(string capturePointSID)
+        {
+            // A null, empty or whitespace SID means that no capture point is assigned.
+            return !string.IsNullOrWhiteSpace(capturePointSID);
+        }
+
         internal static MarkCoefficient CoefficientOf(MarkFeedbackBase feedback)
         {
             MarkCoefficientFeedback coefficientFeedback = feedback as MarkCoefficientFeedback;
@@ -132,7 +152,8 @@
 
         public override IdentifierList GetCapturePointSIDs()
         {
-            return new IdentifierList { CapturePointSID };
+            // Checked on every call, because CapturePointSID can be set after construction.
+            return EvaluationMarkStandard.SingleCapturePointSIDs(CapturePointSID);
         }
 
         public override MarkFeedbackBase Mark(IMarkAnswerCollection markAnswers)
@@ -182,7 +203,9 @@
 
         public override IdentifierList GetCapturePointSIDs()
         {
-            return new IdentifierList { CapturePointSID };
+            // The SID is empty when the item mark has no interaction; the list is then empty as
+            // well, so callers must not count on a first element.
+            return EvaluationMarkStandard.SingleCapturePointSIDs(CapturePointSID);
         }
 
         public override MarkFeedbackBase Mark(IMarkAnswerCollection markAnswers)
